The event PvP rank popup is harder to follow than its job needs. Working out the player's class and listing the classes each look up the same group data. Each also re-sorts the shared class data and stores it back, in opposite directions, so a step that only reads leaves a side effect. The class rule is buried in nested conditions, and the particle's sorting setup is written out twice. Please simplify this without changing what the popup shows: same class, same list order, same effect layering, and shared class data still highest class first after opening.

The popup does two things when it opens: RefreshState works out which class the player is in and shows it, and PopulateRank lists every class with its reward. Both are private and take no arguments, so each starts by asking GameAPI for the event info and indexing m_EventPvpClassData with the player's group_id. Those two opening lines are identical, and nothing in OnIn shows that the two steps work on the same group.

The more awkward repetition is the sorting. RefreshState orders class_info ascending, builds a new dictionary and assigns it back to the master record. PopulateRank does the same in descending order straight afterwards. The ascending copy therefore lives only until the next call, yet a reader has to work out whether something depends on it. The comment in OnIn exists mostly to explain that dance.

Selecting a class is really a question: given this score and rank, which key applies? It should not need to write to shared data. So I want a method that returns the key and stores nothing, with the single write-back staying in PopulateRank. That one has to stay, because its comment says later readers of class_info see the descending order, and I have no reason to take that away from them.

The rule itself is spread over a score check, a nested check that both rank bounds are above zero, an inner range check, two separate assignments of className, and then a second score comparison that is the exact opposite of the first and breaks the loop. Read closely, it says: walk the classes upward while the score reaches score_min, keep those whose rank condition holds, and take the last one. That maps directly onto TakeWhile, Where and LastOrDefault, and System.Linq is already in use here for the ordering.

I considered sorting once, descending, and taking the first class that qualifies. It looks shorter, but it is not the same rule. The present loop stops at the first class the score cannot reach, so if score_min ever failed to rise with the key, a higher class beyond that gap would be ignored today and picked by a top-down search. Reversing the descending dictionary would keep the stop but flip the order of any two keys that LoadInt turns into the same number. A local ascending OrderBy avoids both differences, and its cost is one small sort per opening.

Take the example from the existing comment: class 1 with minimum 0, class 2 with minimum 100, class 3 with minimum 200 and ranks 1 to 10, and a player with score 250 and rank 15. Today className becomes "1", then "2", and class 3 passes the score check but fails the range, so the result is "2". In the new form TakeWhile lets all three through, the rank filter drops class 3, and the last remaining key is again "2".

With score 150 and rank 5, the present loop assigns "1", then "2", and breaks at class 3 because 150 is below 200. TakeWhile ends at the same point, and the rank filter never sees class 3, even though rank 5 would fit its range. The answer is "2" both ways. With score 250 and rank 10 the upper bound is inclusive, so both forms give "3".

The rank condition deserves its own small method, because its meaning is easy to get backwards. A class restricts rank only when rank_bottom and rank_top are both above zero; if either is zero or less, any rank is accepted. Turning the nested if into an early return of true has to use an or between the two "not above zero" tests, and the range comparison keeps both ends inclusive.

When nothing matches, className is an empty string today. LastOrDefault on strings gives null in that case, so I fall back to string.Empty to keep the value that the following sprite and class lookups receive. The comment there already says at least one class must match, and I leave that requirement alone. The only trace of the removed write is here: if the lookup fails on an empty key, the shared dictionary keeps whatever order it had, instead of being left ascending. On a normal opening it ends up descending exactly as before.

The group lookup moves to OnIn, which passes the event info and the selected class data to RefreshState, and only the class data to PopulateRank, since the list needs nothing else. I pass the whole Event_Pvp_Info to the helpers rather than its pvp_data, because that is the type this code already names. Both steps then plainly work on the same group, and their order in OnIn no longer matters for sorting.

In PopulateRank the loop walks the keys, fetches a classinfo local that it never uses, and then indexes class_info twice more by the same key. Iterating over the entries gives the key and the value together. The spawn call, the reward lookup through reward_id, the SetInfo arguments and the SetActive call all keep their values and their sequence, so the slots come out highest class first as they do now.

The particle callback repeats itself in a similar way: layer, sorting layer name and sorting order are set on the root renderer and then again on every renderer from GetComponentsInChildren. There is a trap here, because that search includes the object it is called on. The root's sortingOrder is therefore raised by Depth twice. With a Depth of 10, a root starting at 0 ends at 20, while a child starting at 0 ends at 10.

Dropping the separate root step looks like obvious cleanup, but it would put that root at 10 and could change how the effect overlaps its children. So I move the three assignments into one method and still call it for the root and then for each renderer found, with a comment saying the double raise happens. The values match the present ones: 20 and 10 in that example. Whether the double raise is wanted is probably a question for whoever tuned the effect, and not one to settle while tidying.

A test should pin the class choice first: the three examples above, a class with only one bound above zero accepting any rank, ranks exactly on each bound, and a score exactly equal to score_min. It should also check that class_info is descending after opening, and that the root and child sorting orders come out as in the Depth example. The comments that describe both methods rewriting class_info have to change too, since only PopulateRank does so afterwards.

@@ -3,9 +3,9 @@
  * class and its reward. On opening, RefreshState picks the current class from the cached event
  * info and the class data for the player's group. It then fills the summary texts, loads a looping
  * particle onto the class icon and starts a bobbing tween. PopulateRank then spawns one pooled
- * slot per class. Both methods reorder the group's class_info and write it back onto the master
- * record: ascending for class selection, descending for display. Closing the popup destroys the
- * particle.
+ * slot per class. PopulateRank alone reorders the group's class_info on the master record,
+ * descending for display; class selection walks it in ascending order without storing anything.
+ * Closing the popup destroys the particle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
     private const string OBJ_NAME = "Popup_EventPvpRank_Obj";
 
     /// <summary>
-    /// Class data for all groups, loaded in In; the player's group_id selects one set in both
-    /// RefreshState and PopulateRank.
+    /// Class data for all groups, loaded in In; the player's group_id selects one set in OnIn,
+    /// which RefreshState and PopulateRank then share.
     /// </summary>
     private Dictionary<string, Event_Pvp_Class_Data> m_EventPvpClassData;
 
@@ -87,11 +87,12 @@
     }
 
     protected override void OnIn() {
-        // RefreshState runs first and sorts class_info ascending for its early exit; PopulateRank
-        // then re-sorts it descending for the list.
-        RefreshState();
-
-        PopulateRank();
+        Event_Pvp_Info eventPvpInfo = GameAPI.Instance.GetEvent_Pvp_Info();
+        Event_Pvp_Class_Data eventClassData = m_EventPvpClassData[eventPvpInfo.pvp_data.group_id];
+
+        RefreshState(eventPvpInfo, eventClassData);
+
+        PopulateRank(eventClassData);
     }
 
     protected override void OnOut() {
@@ -115,59 +116,60 @@
         topRewardText.text = Localization.GetString("041000276");
     }
 
-    private void PopulateRank() {
-        Event_Pvp_Info eventPvpInfo = GameAPI.Instance.GetEvent_Pvp_Info();
-        var eventClassData = m_EventPvpClassData[eventPvpInfo.pvp_data.group_id];
-
+    private void PopulateRank(Event_Pvp_Class_Data eventClassData) {
         var commonData = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Cmn_Reward_Data>>(MasterData.cmn_reward_data);
         // Sorts classes by the integer Utility.LoadInt returns for each key, highest first. The
         // result is stored back on the master record, so later readers of class_info see this
         // order.
         eventClassData.class_info = eventClassData.class_info.OrderByDescending(pair => Utility.LoadInt(pair.Key, 0)).ToDictionary(pair => pair.Key, pair => pair.Value);
-        foreach (string eventClass in eventClassData.class_info.Keys) {
-            MasterClass.Event_Pvp_Class_Data.Class_Info classinfo = eventClassData.class_info[eventClass];
-
+        foreach (var classEntry in eventClassData.class_info) {
             GameObject rankSlotObj = PoolManager.Instance.SpawnInList(OBJ_NAME, rankObj, m_RankObjList);
             EventPvpRank_OneSlot rankSlot = rankSlotObj.GetComponent<EventPvpRank_OneSlot>();
 
             // Each class's reward_id must exist in the common reward table.
-            var reward_list = commonData[eventClassData.class_info[eventClass].reward_id].reward_list;
-            rankSlot.SetInfo(eventClass, eventClassData.class_info[eventClass], reward_list);
+            var reward_list = commonData[classEntry.Value.reward_id].reward_list;
+            rankSlot.SetInfo(classEntry.Key, classEntry.Value, reward_list);
             rankSlotObj.SetActive(true);
         }
     }
 
-    private void RefreshState() {
-        Event_Pvp_Info eventPvpInfo = GameAPI.Instance.GetEvent_Pvp_Info();
-        var eventClassData = m_EventPvpClassData[eventPvpInfo.pvp_data.group_id];
-
-        string className = string.Empty;
-        // The early break below needs ascending order, so classes are visited from the lowest key
-        // upward.
-        eventClassData.class_info = eventClassData.class_info.OrderBy(pair => Utility.LoadInt(pair.Key, 0)).ToDictionary(pair => pair.Key, pair => pair.Value);
-        foreach (string eventClass in eventClassData.class_info.Keys) {
-            MasterClass.Event_Pvp_Class_Data.Class_Info classinfo = eventClassData.class_info[eventClass];
-            // A class matches when the score reaches its score_min and, if both rank bounds are
-            // above zero, the rank lies within rank_bottom..rank_top inclusive. Later matches
-            // overwrite earlier ones, so the highest qualifying key wins. E.g. classes 1 (min 0),
-            // 2 (min 100) and 3 (min 200, ranks 1–10), with score 250 and rank 15: classes 1 and 2
-            // match, class 3 fails the rank check, and the result is "2".
-            if (eventPvpInfo.pvp_data.score >= classinfo.score_min) {
-                if (classinfo.rank_bottom > 0 && classinfo.rank_top > 0) {
-                    if (eventPvpInfo.pvp_data.rank >= classinfo.rank_bottom && eventPvpInfo.pvp_data.rank <= classinfo.rank_top) {
-                        className = eventClass;
-                    }
-                } else {
-                    className = eventClass;
-                }
-            }
-
-            // Stops at the first class the score cannot reach, which assumes score_min rises with
-            // the key; a class skipped only for rank does not stop the scan.
-            if (eventPvpInfo.pvp_data.score < classinfo.score_min) {
-                break;
-            }
-        }
+    /// <summary>
+    /// Returns the highest class key the player qualifies for, or an empty string if none matches.
+    /// E.g. classes 1 (min 0), 2 (min 100) and 3 (min 200, ranks 1–10), with score 250 and rank 15:
+    /// classes 1 and 2 match, class 3 fails the rank check, and the result is "2".
+    /// </summary>
+    private static string FindCurrentClass(Event_Pvp_Info eventPvpInfo, Event_Pvp_Class_Data eventClassData) {
+        // Stops at the first class the score cannot reach, which assumes score_min rises with the
+        // key; a class skipped only for rank does not stop the scan.
+        return eventClassData.class_info
+            .OrderBy(pair => Utility.LoadInt(pair.Key, 0))
+            .TakeWhile(pair => eventPvpInfo.pvp_data.score >= pair.Value.score_min)
+            .Where(pair => IsRankInClass(eventPvpInfo, pair.Value))
+            .Select(pair => pair.Key)
+            .LastOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A class limits the rank only when both bounds are above zero; the bounds are inclusive.
+    /// </summary>
+    private static bool IsRankInClass(Event_Pvp_Info eventPvpInfo, MasterClass.Event_Pvp_Class_Data.Class_Info classInfo) {
+        if (classInfo.rank_bottom <= 0 || classInfo.rank_top <= 0) {
+            return true;
+        }
+        return eventPvpInfo.pvp_data.rank >= classInfo.rank_bottom && eventPvpInfo.pvp_data.rank <= classInfo.rank_top;
+    }
+
+    /// <summary>
+    /// Puts one effect renderer on the UI layer and raises it by the panel Depth.
+    /// </summary>
+    private void ApplyPanelSorting(Renderer target, string sortingName) {
+        target.gameObject.layer = LayerMask.NameToLayer("UI");
+        target.sortingLayerName = sortingName;
+        target.sortingOrder += Depth;
+    }
+
+    private void RefreshState(Event_Pvp_Info eventPvpInfo, Event_Pvp_Class_Data eventClassData) {
+        string className = FindCurrentClass(eventPvpInfo, eventClassData);
 
         // At least one class must have matched, since className serves as the sprite suffix and as
         // a class_info key below.
@@ -206,16 +208,11 @@
             m_ParticleObj.transform.localPosition = Vector3.zero;
             m_ParticleObj.transform.localScale = Vector3.one;
             var sortingName = gameObject.GetComponent<Canvas>().sortingLayerName;
-            var renderer = obj.GetComponent<Renderer>();
-            renderer.sortingLayerName = sortingName;
-            renderer.sortingOrder += Depth;
-            obj.layer = LayerMask.NameToLayer("UI");
-
-            var renderers = obj.GetComponentsInChildren<Renderer>();
-            foreach (var temp in renderers) {
-                temp.gameObject.layer = LayerMask.NameToLayer("UI");
-                temp.sortingLayerName = sortingName;
-                temp.sortingOrder += Depth;
+            // GetComponentsInChildren also returns the root's own renderer, so the root is raised
+            // by Depth twice and its children once.
+            ApplyPanelSorting(obj.GetComponent<Renderer>(), sortingName);
+            foreach (var temp in obj.GetComponentsInChildren<Renderer>()) {
+                ApplyPanelSorting(temp, sortingName);
             }
         });
 
